Each challenge's ID is its list position plus one, and the level boundaries hold list positions. Code that needs the IDs of a level has to index the boundary array and adjust by one itself. Nothing answers which level a saved ID belongs to. Callers should be able to ask for a level's first and last challenge ID, and for the level that holds a given ID.

The boundary array challengeLevel holds list positions, not IDs. challengeLevel[k] is where region k starts. The manager's level L covers positions challengeLevel[L - 1] to challengeLevel[L] - 1, and the ID of a challenge is its position plus one. So the IDs of level L run from challengeLevel[L - 1] + 1 to challengeLevel[L]. That is two shifts by one, in opposite directions, that every caller has to redo. The manager reads the raw array for its loops and bounds checks, and the tests assert drawn IDs against challengeLevel[1] directly. There is also no reverse mapping. Given a saved slot ID, nothing says which level it came from, and anything that needs that has to scan the boundaries by hand.

I want three small static lookups. Two of them give the first and last ID of a level, and one gives the level that holds an ID. They belong here because this class alone fixes the boundaries and the entry order that the index-plus-one ID rule turns into IDs. Changing the array to store IDs instead would be simpler, but the manager loops over it as list positions and the tests read challengeLevel[15] as a count, so the array keeps its meaning. These methods only read it. I put the two range methods next to the array declaration, since they explain its meaning in ID terms. The ID-to-level lookup goes after GetChallanges, which is where the boundaries get filled.

For out-of-range input each method returns 0. No real level or ID is 0, and this matches how the manager already treats anything past challengeLevel.Length - 1 as having no level. The range methods accept levels 1 to challengeLevel.Length - 1 and nothing else, so level 0 never reads challengeLevel[-1]. The reverse lookup walks levels 1 upward and returns the first level where challengeLevel[level - 1] < id <= challengeLevel[level]. IDs of 0 or below fail the first test at level 1 and return 0. If GetChallanges has not run yet, every boundary is 0, no level matches, and the result is 0 rather than a wrong level. The comments say the lookups depend on GetChallanges having run. A level whose two boundaries are equal would give a first ID greater than its last ID and match no ID. No such level exists in the current list.

With the current list, level 1 gives first ID 1 and last ID 23. That is exactly the range the test now builds as 1 to challengeLevel[1]. Level 2 gives 24 to 47, and level 15 gives 197 to 197. In reverse, ID 23 maps to level 1, ID 24 to level 2, ID 197 to level 15, and ID 198 to 0. Today none of these answers exists without hand arithmetic on the array.

A test should call GetChallanges first. It should then check the values above, including both edges of each boundary. It should check that levels 0 and 16 give 0 from the range methods, and that IDs 0 and challengeLevel[15] + 1 give 0 from the lookup. For every level it should also confirm that the lookup of GetFirstChallengeId(level) and of GetLastChallengeId(level) returns that level.

@@ -15,6 +15,28 @@
     /// The start of each challenge level is the end of the previous one.
     /// </summary>
     public static int[] challengeLevel = new int[16];
+
+    /// <summary>
+    /// Returns the first challenge ID of the given manager level, or 0 if the level is outside
+    /// 1 to challengeLevel.Length - 1. IDs are the list index + 1, so this is the level start + 1.
+    /// </summary>
+    public static int GetFirstChallengeId(int level)
+    {
+        if (level < 1 || level > challengeLevel.Length - 1)
+            return 0;
+        return challengeLevel[level - 1] + 1;
+    }
+
+    /// <summary>
+    /// Returns the last challenge ID of the given manager level, or 0 if the level is outside
+    /// 1 to challengeLevel.Length - 1. This equals the level end, since IDs are the list index + 1.
+    /// </summary>
+    public static int GetLastChallengeId(int level)
+    {
+        if (level < 1 || level > challengeLevel.Length - 1)
+            return 0;
+        return challengeLevel[level];
+    }
 
     /// <summary>
     /// challengeLevel is filled only here, so this method must run before any level range is read.
@@ -193,4 +215,18 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the manager level that holds the challenge with the given ID, or 0 if no level
+    /// holds it. Like the ID range methods, this reads challengeLevel, so GetChallanges must have run.
+    /// </summary>
+    public static int GetLevelOfChallengeId(int id)
+    {
+        for (int level = 1; level < challengeLevel.Length; level++)
+        {
+            if (id > challengeLevel[level - 1] && id <= challengeLevel[level])
+                return level;
+        }
+        return 0;
+    }
+
 }
